Saint icons in the upgrade list are always stretched to the full icon width, so artwork narrower than the frame is enlarged and probably looks blurry. Let designers choose per icon in the inspector to keep such artwork at natural size. Icons left alone must look as they do now.

The factor is CharIcon_RT.sizeDelta.x divided by Slave.preferredWidth, and it is applied as it comes. That suits artwork wider than the frame, which shrinks to fit. Nothing limits it in the other direction, though: when the preferred width is smaller than the rect width, the factor exceeds 1 and the child is blown up. Whether that is acceptable probably depends on the artwork, so it should be a choice made on the prefab and not a new fixed rule.

A serialized bool, m_no_enlarge, fits next to the existing serialized m_char_icon. It starts as false, so prefabs that have never stored it keep the plain ratio. I considered a configurable maximum factor, but the need here is only "never above natural size", and a free number would invite values that mean little. When the flag is on, Mathf.Min holds the factor at 1; anything below 1 passes through untouched.

The same division stands both in IconScale and in Awake. If I put the limit in only one of them, the property could report a factor different from the one on the child. I therefore let Awake assign IconScale directly, so the rule lives in one place. The cost is a repeated component lookup once per icon at creation, which is negligible. The header comment says the preferred width always fills the rect, so it has to mention the option too.

With a rect width of 100 and a preferred width of 200, the factor is 0.5 today and stays 0.5 whichever way the flag is set. With a preferred width of 50 it is 2 today, remains 2 with the flag off, and becomes 1 with it on. A preferred width of 0 gives infinity from the float division; the flag happens to turn that into 1, while the default path still yields infinity. A test should pin the 200 and 50 cases under both settings, and check that the child's localScale after Awake equals IconScale.

@@ -2,7 +2,8 @@
  * Acts as an icon in the upgrade saint list. The list hands it a manager and an index through
  * SetIconInfo or the two properties. On selection it reports that index back through the manager's
  * OnSaintSelect. On Awake it scales the child CharIconSlave so that its preferred width fills the
- * CharIcon's rect width. IconScale computes the same factor on demand without applying it.
+ * CharIcon's rect width; with m_no_enlarge set, a narrower child keeps its natural size instead.
+ * IconScale computes the same factor on demand without applying it.
  */
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Debug;
@@ -67,11 +68,20 @@
                 // The scale is the rect width divided by the child's preferred width, so 100 / 200
                 // gives a uniform 0.5.
                 float Scale = CharIcon_RT.sizeDelta.x / Slave.preferredWidth;
+                if (m_no_enlarge)
+                {
+                    // A child narrower than the rect would get a factor above 1, so stop there.
+                    Scale = Mathf.Min(Scale, 1.0f);
+                }
                 return new Vector3(Scale, Scale, Scale);
             }
         }
         [SerializeField]
         private CharIcon m_char_icon;
+
+        /** trueなら元のサイズより拡大しない */
+        [SerializeField]
+        private bool m_no_enlarge = false;
 
         //------------------------------------
         // 生成時にアイコンスケール計算
@@ -79,12 +89,10 @@
         private void Awake()
         {
             CharIconSlave Slave = m_char_icon.GetComponentInChildren<CharIconSlave>();
-            RectTransform CharIcon_RT = m_char_icon.GetComponent<RectTransform>();
             RectTransform Slave_RT = Slave.GetComponent<RectTransform>();
-            float Scale = CharIcon_RT.sizeDelta.x / Slave.preferredWidth;
-            // Scaling all three axes by the same factor keeps the child's proportions while it
-            // fits the icon's width.
-            Slave_RT.transform.localScale = new Vector3(Scale, Scale, Scale);
+            // IconScale uses the same factor on all three axes, which keeps the child's
+            // proportions while it fits the icon's width.
+            Slave_RT.transform.localScale = IconScale;
         }
         // Use this for initialization
         private void Start()
